Entering a new set of genre fade values is not all-or-nothing. If one of the ten numbers cannot be parsed, every number before it has already taken effect while the rest keep their old values, so the genres are drawn with a mixture nobody asked for, even though the log reports a failure. A rejected text should leave all ten thresholds exactly as they were before the command ran. A text that parses completely should still apply as it does today, and the logged messages and the recalculation of opacities afterwards should stay as they are.

Action_UpdateGenreFadeValues splits the text, checks that there are exactly ten parts, and then works through the parts in order. Each threshold is assigned the moment its own part parses, and a failure stops the walk. The comment beside the first assignment says so openly: if the fifth part fails, the first four new values are kept. The count check does not have this weakness, because it rejects the text before anything has been assigned.

The cause is that validation and assignment are interleaved. By the time a bad part is discovered, the model has already been modified, and nothing puts it back. The method then logs the error and calls UpdateTransparencyParams, so the half-applied set goes straight into the opacities. That contradicts the message: the log says the parse failed, yet part of the input is in force. It also lasts, since the mixture stays until somebody enters a valid text, and MusicUniverseDataModel keeps calling ZoomChanged on this section in the meantime.

Take a case where the SuperSuper fade-out currently runs from 15 to 22.5, and the user types 30 as the first part and 4o, with a letter, as the second. Today the first part parses and SuperSuperGenre_FadeoutBegin becomes 30; the second fails, so SuperSuperGenre_FadeoutEnd stays at 22.5. The fade-out now begins after it ends, a range the user never typed. With the change, both are back at 15 and 22.5 before the opacities are recalculated, and the log still gets the same parse error.

I want the ten thresholds to behave as one unit: remember them before parsing, and put them all back if the outcome is anything other than OK. The obvious alternative is to collect the parsed numbers in a temporary array and assign them only once all ten are good. That is arguably the tidier shape, but it means rewriting the whole nested chain of checks, which is a lot of movement for a narrow fix. Taking the values first and restoring them leaves the parsing, its order and its error texts alone, and the correction can be reviewed by itself.

The price is that new values sit in the properties briefly during a failing parse. I accept that because the restore comes before both the log call and UpdateTransparencyParams, so the calculation never works from a mixed set. The threshold properties are probably plain ones without change notification, and the command probably runs on the UI thread, so nothing else should notice the intermediate state; that is worth a quick check. TryParse reports bad text through its return value, so an unparsable part always reaches the restore instead of jumping past it.

The main risk in the new code is order. One helper reads the ten thresholds into an array and the other writes them back, so a swapped pair would corrupt the values on every failed attempt. I keep both next to each other and in the order in which the text lists them, starting with the SuperSuper fade-out and ending with the normal fade-out. A wrong number of parts also passes through the restore, which is harmless, because it writes back the same values that were just read.

Two comments become false and have to change with the behaviour: the summary, which says that parts are simply assigned one by one, and the note about the first four values being kept. I leave the user's text untouched on failure, so a typo can be corrected in place instead of the whole list being typed again.

Tests should start from ten distinct thresholds, because repeated numbers would hide a swap in the helpers. One case should fail at the second part, one in the middle and one at the tenth, each expecting all ten originals afterwards. A fully valid text must still set all ten values and log OK, and a text with nine parts must still log its count message and change nothing.

@@ -229,8 +229,9 @@
         #region public funcs
 
         /// <summary>
-        /// The text must split into exactly 10 parts. The parts are parsed in order and assigned
-        /// one by one, and parsing stops at the first failure.
+        /// The text must split into exactly 10 parts. The parts are parsed in order, and parsing
+        /// stops at the first failure. The thresholds change only if all parts parse; otherwise
+        /// all ten keep the values they had before the command.
         /// </summary>
         private void Action_UpdateGenreFadeValues()
         {
@@ -241,6 +242,7 @@
             string [] elements = FadeValues.Split(MUSectionDataModel.ITEM_SEPARATOR);
 
             double parsedVal = 0;
+            double[] previousThresholds = GetThresholds();
             // A wrong count changes no threshold and only logs the message.
             if (elements == null || elements.Count() != 10)
             {
@@ -252,9 +254,8 @@
             }
             else
             {
-                // Each threshold is assigned as soon as its part parses. A failure at a later part
-                // therefore leaves the earlier thresholds updated and the rest unchanged. For
-                // example, if the fifth part fails, the first four new values are kept.
+                // Each threshold is assigned as soon as its part parses. If a later part fails,
+                // the values assigned so far are undone below from previousThresholds.
                 SuperSuperGenre_FadeoutBegin = parsedVal;
 
                 if (!Double.TryParse(elements[1].Trim(' '), styles, ciCurr, out parsedVal))
@@ -341,10 +342,48 @@
             }
 
 
+            // A rejected text must not leave a mixture of new and old thresholds behind.
+            if (outError != "OK")
+            {
+                SetThresholds(previousThresholds);
+            }
+
             // Logs "OK" or the error message, which the debug model only records while its log is
             // active. The opacities are then recomputed with whatever thresholds are now set.
             Parent.DebugDataModel.UpdateLog(outError);
             UpdateTransparencyParams();
+        }
+
+        /// <summary>
+        /// Returns the ten thresholds in the order in which the text lists them.
+        /// </summary>
+        private double[] GetThresholds()
+        {
+            return new double[]
+            {
+                SuperSuperGenre_FadeoutBegin, SuperSuperGenre_FadeoutEnd,
+                SuperGenre_FadeinBegin, SuperGenre_FadeinEnd,
+                SuperGenre_FadeoutBegin, SuperGenre_FadeoutEnd,
+                NormalGenre_FadeinBegin, NormalGenre_FadeinEnd,
+                NormalGenre_FadeoutBegin, NormalGenre_FadeoutEnd
+            };
+        }
+
+        /// <summary>
+        /// Expects ten values in the order that GetThresholds returns.
+        /// </summary>
+        private void SetThresholds(double[] values)
+        {
+            SuperSuperGenre_FadeoutBegin = values[0];
+            SuperSuperGenre_FadeoutEnd = values[1];
+            SuperGenre_FadeinBegin = values[2];
+            SuperGenre_FadeinEnd = values[3];
+            SuperGenre_FadeoutBegin = values[4];
+            SuperGenre_FadeoutEnd = values[5];
+            NormalGenre_FadeinBegin = values[6];
+            NormalGenre_FadeinEnd = values[7];
+            NormalGenre_FadeoutBegin = values[8];
+            NormalGenre_FadeoutEnd = values[9];
         }
 
 
